The range tests only exercise warnings that sit directly on the model. A warning raised by a registered sub-model has no case, and neither has a range that breaks several rules at once, so a parent that drops or miscounts what its sub-models report could go unnoticed. The password dialog test stops at a hint that is too long and never shows OK returning for one that fits. Please cover these situations, including what sits exactly on each limit, and check the reported messages as well as the severities. All existing checks must stay.

RangeViewModel registers Start and End as sub-models, and its comment says this makes their rules count for the parent's Validate and Errors. The rule on End is "End before start", given without a severity, while the only rule passed ValidationSeverity.Warning is the one for port 8080, which belongs to the parent itself. So the fixture has no way to produce a warning from a sub-model. An implementation that treated every sub-model finding as an error, or that collected only errors from sub-models, would satisfy what this fixture can express.

The closing checks of the range test have a related gap. With port 8080 they look at the severity of the single entry but not at its message. With port 70000 they pick out the one entry of severity Error and compare it with "Invalid port", and the filter means a leftover "Port often taken" would pass unseen. Checking the warning's message, and then that no warning remains once the port has changed, closes both holes without touching the assertions already there.

For the sub-model warning I attach a second rule to End, on End.Date, that accepts a range of at most seven days and otherwise reports "Range longer than a week" as a warning. A separate fixture class would also work, but it would repeat the registration and the two date-time properties for a single rule. The existing fixture already compares full Start and End values from a rule on End, so another rule in the same shape fits. The existing dates from 10:00 to 12:00 on one day are far below the limit, so the first Validate still has nothing to report.

Take an end of 9 January 2026 at 11:00 with the start at 10:00 on 2 January. Under the present rules that range is later than its start and port 80 is fine, so nothing is reported at all. Under the new rule the length is seven days and one hour, Errors holds exactly one entry with severity Warning, and Validate still returns true. An end of 9 January at 10:00 is exactly seven days long, and since the comparison is `<=` it stays silent. Testing both sides of the limit keeps the fixture honest and shows that the warning comes from the length and not from the date merely being different.

The second new case puts findings from both levels side by side. Setting End.Value to Start.Value breaks the ordering rule, because it uses a strict `>`, and port 8080 adds the parent's warning. Validate has to return false, with "End before start" as the only error and "Port often taken" as the only warning. This pins down that a warning on the parent does not hide an error on the sub-model, and that the severity of each entry survives the merge into one collection.

Moving the port on to 70000 in the same test turns the parent's finding into an error while the sub-model's stays. Errors should then carry two messages, "End before start" and "Invalid port", and nothing else. I sort the messages before comparing, because the order in which a parent lists its own entries and those of its sub-models is not something these tests should promise. Comparing the whole list also catches a stale warning or a finding reported twice, which a filtered lookup for one message would not.

Three tests now need the same starting range, so I move its construction into a small helper, CreateValidRange, with the same two dates as before. The helper does not assert anything itself. The original test keeps its Validate check and gains one for an empty Errors, which states outright that the starting point is clean. The comment at the top of the file describes the rules of RangeViewModel, so it has to mention the length warning too.

In the password test, the hint limit is 5 and "too long" has eight characters, so OK is disabled and the test ends there. A dialog that never recovered from a bad hint would pass. Setting the hint to "short", which has exactly five characters, should enable OK again. I expect the limit to be inclusive, as the name MaxLength suggests, but the rule itself lives in the view model and that is worth confirming when the test runs. From that enabled state, a second entry of "S3cret" against a first entry of "s3cret" differs only in case and must disable OK.

I leave out the opposite order, where the first password changes after both match. Whether that rechecks the second entry depends on how the dialog's view model wires its rules, and I would have to check that before fixing an expectation. All the new range assertions likewise call Validate first, since Port is a plain auto-property that announces no change, so they depend on explicit validation and not on notifications.

@@ -1,8 +1,8 @@
 /*
  * Tests of ValidatableViewModel and of the password dialog's view model. Rules on a model and on
  * its registered sub-models decide validity, while warnings are reported but do not make the model
- * invalid. RangeViewModel combines two date-time sub-models with an ordering rule and two port
- * rules of different severity.
+ * invalid. RangeViewModel combines two date-time sub-models with an ordering rule, a length
+ * warning and two port rules of different severity.
  */
 using System.Linq;
 using Garvanex.Infrastructure.Bindings;
@@ -24,6 +24,9 @@
                 RegisterSubModel(() => End);
                 // The rule is attached to End.Time but compares the full Start and End values.
                 End.AddValidationRule(() => End.Time, () => this, x => x.End.Value > x.Start.Value, x => "End before start");
+                // A warning on the sub-model: a range of more than seven days is reported without
+                // making the parent invalid.
+                End.AddValidationRule(() => End.Date, () => this, x => x.End.Value - x.Start.Value <= System.TimeSpan.FromDays(7), x => "Range longer than a week", ValidationSeverity.Warning);
                 AddValidationRule(() => Port, () => this, x => ValidationHelpers.IsValidPort(x.Port), x => "Invalid port");
                 // Same property, warning severity: 8080 is reported without making the model
                 // invalid.
@@ -35,13 +38,21 @@
             public int Port { get; set; } = 80;
         }
 
-        [Fact]
-        public void ErrorRulesOfTheModelAndItsSubModelsDecideValidityWarningsDoNot()
+        // 10:00 to 12:00 on 2 January 2026 with port 80, which breaks none of the rules.
+        private static RangeViewModel CreateValidRange()
         {
             var viewModel = new RangeViewModel();
             viewModel.Start.Value = new System.DateTime(2026, 1, 2, 10, 0, 0);
             viewModel.End.Value = new System.DateTime(2026, 1, 2, 12, 0, 0);
+            return viewModel;
+        }
+
+        [Fact]
+        public void ErrorRulesOfTheModelAndItsSubModelsDecideValidityWarningsDoNot()
+        {
+            var viewModel = CreateValidRange();
             Assert.True(viewModel.Validate());
+            Assert.Empty(viewModel.Errors);
 
             // Setting Time replaces only the time of day, so the 2000 date is ignored and End
             // becomes 09:00 on 2 January, before the 10:00 start.
@@ -56,11 +67,47 @@
             Assert.True(viewModel.Validate());
             // With only the 8080 warning left, Validate still returns true.
             Assert.Equal(ValidationSeverity.Warning, viewModel.Errors.Single().Severity);
+            Assert.Equal("Port often taken", viewModel.Errors.Single().Message);
 
             // 70000 fails IsValidPort, so an error is now present and Validate returns false.
             viewModel.Port = 70000;
             Assert.False(viewModel.Validate());
             Assert.Equal("Invalid port", viewModel.Errors.Single(x => x.Severity == ValidationSeverity.Error).Message);
+            // The warning was about 8080 and must not linger.
+            Assert.DoesNotContain(viewModel.Errors, x => x.Severity == ValidationSeverity.Warning);
+        }
+
+        [Fact]
+        public void AWarningOfASubModelIsReportedByTheParentWithoutMakingItInvalid()
+        {
+            var viewModel = CreateValidRange();
+            // Exactly seven days after the start is still allowed.
+            viewModel.End.Value = new System.DateTime(2026, 1, 9, 10, 0, 0);
+            Assert.True(viewModel.Validate());
+            Assert.Empty(viewModel.Errors);
+
+            // One hour more is too long, but only worth a warning.
+            viewModel.End.Value = new System.DateTime(2026, 1, 9, 11, 0, 0);
+            Assert.True(viewModel.Validate());
+            Assert.Equal(ValidationSeverity.Warning, viewModel.Errors.Single().Severity);
+            Assert.Equal("Range longer than a week", viewModel.Errors.Single().Message);
+        }
+
+        [Fact]
+        public void FindingsOfTheModelAndItsSubModelAreReportedTogether()
+        {
+            var viewModel = CreateValidRange();
+            // Equal times already break the ordering rule, which asks for a later end.
+            viewModel.End.Value = viewModel.Start.Value;
+            viewModel.Port = 8080;
+            Assert.False(viewModel.Validate());
+            Assert.Equal("End before start", viewModel.Errors.Single(x => x.Severity == ValidationSeverity.Error).Message);
+            Assert.Equal("Port often taken", viewModel.Errors.Single(x => x.Severity == ValidationSeverity.Warning).Message);
+
+            // Sorted, because the order of the parent's and the sub-model's errors is left open.
+            viewModel.Port = 70000;
+            Assert.False(viewModel.Validate());
+            Assert.Equal(new[] { "End before start", "Invalid port" }, viewModel.Errors.Select(x => x.Message).OrderBy(x => x));
         }
 
         [Fact]
@@ -81,6 +128,12 @@
             // Eight characters exceed the hint's MaxLength of 5.
             viewModel.Hint.Value = "too long";
             Assert.False(viewModel.OkCommand.CanExecute());
+            // Exactly five characters fit, so OK comes back.
+            viewModel.Hint.Value = "short";
+            Assert.True(viewModel.OkCommand.CanExecute());
+            // Entries that differ only in case do not match.
+            viewModel.Pass2.Value = "S3cret";
+            Assert.False(viewModel.OkCommand.CanExecute());
         }
     }
 }
